Sizing a buffer with a byte count and then encoding the same text reports every unencodable character to the owner twice, because counting goes through the same reporting fallbacks as encoding. A derived encoding that wants one report per character has no way to ask for that. Let a derived encoding choose, when it is constructed, that counting bytes reports nothing, while encoding and decoding report as they do now. The counts themselves must be the same either way. Encodings that do not make the choice must keep today's behaviour, including the reports made while counting.

The constructor takes a writable clone of the source encoding and replaces both of its fallbacks with wrappers that report to this instance before the original fallback acts. The byte-count core method, `__ndc1630b091875f7bbce03117`, simply returns `encoding.GetByteCount(chars)`, so it runs on that same wrapped clone. To know how long the output is, .NET has to consult the encoder fallback for each character it cannot encode, and consulting it is exactly what triggers a report. A count is therefore not a silent question: it reports just as an encode does.

That matters because counting first and encoding second is the ordinary way to size a byte array. Take `Encoding.ASCII` as the source, with its default "?" replacement, and the text "aéb". Today the count returns 3 and reports the é at index 1, and encoding the same text reports it at index 1 again. One problem character gives two reports, and nothing in either one tells the receiver that the first came from a measurement. With the new choice made, the count is still 3 but reports nothing, and the encode supplies the single report.

I don't want to silence counting for everyone. The header comment says reports go to `EncodingExtensions.ReserveChars`, and some code there or in a derived type probably relies on hearing about a character before any encoding starts; that would have to be checked before changing a default. So this becomes an opt-out made at construction. The existing one-argument constructor stays with its signature and passes `true` to a new two-argument one, which means derived types that call it today compile as they are and get the same reports from both operations.

For the silent path I use a second clone of the source whose fallbacks are left alone, held in `countingEncoding`. The more obvious alternative is a flag on the instance that the count method raises and the encoder wrapper checks, but that puts mutable state on an encoding that may well be shared between threads: a count on one thread could swallow a report belonging to an encode on another. A separate clone needs no state at all, and the decision is settled once in the constructor. When reporting is wanted, `countingEncoding` is just the same object as `encoding`, so the count method needs no branch and the default case allocates nothing extra.

Using the source itself for silent counting would save a clone, but the source may be writable, and a caller who later changed its fallback would make the counts disagree with the encoded length. Cloning it fixes the fallback at construction, as already happens for `encoding`. Both clones then start from the same encoder fallback, and the wrapper only adds a report in front of it, so the replacement text, and with it the byte count, is the same on either path.

The case that deserves the most care is a source that throws instead of replacing. With `EncoderFallback.ExceptionFallback` on ASCII and "aéb", counting today reports the é and then throws `EncoderFallbackException`. With silent counting it still throws the same exception type, but no report comes first, and a caller who counts before encoding never reaches the encode that would have made one. That follows directly from the request, since the count is asked to say nothing, but a derived type that combines an exception fallback with silent counting should know it, so I state it in the constructor's documentation.

Only counting is redirected. The maximum byte count is a bound worked out from a length, with no characters to inspect, so it can stay on `encoding`. The header comment says that the core methods forward to the clone, which stops being the whole story once a second clone can exist, so it gets a sentence about that.

A test should use a small derived type over ASCII. With the one-argument constructor, counting and then encoding "aéb" should give 3 and two reports. With silent counting it should give 3, nothing after the count, and one report at index 1 after the encode. A plain "abc" should report nothing in either mode, and the exception fallback should throw from the count in both, preceded by a report only in the default one.

@@ -4,7 +4,9 @@
  * decoded, the wrapper first passes it, with this instance as owner, to
  * EncodingExtensions.ReserveChars or ReserveBytes. It then lets the fallback the clone already had
  * produce the replacement or throw. The public sealed overrides forward to the private protected
- * core methods, and those forward to the clone.
+ * core methods, and those forward to the clone. A derived type can choose at construction that
+ * byte counting goes to a second clone whose fallbacks are not wrapped, so that counting reports
+ * nothing and only real encoding and decoding do.
  */
 using System;
 using System.Diagnostics;
@@ -14,7 +16,26 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal readonly Encoding encoding;
 
-    internal FallbackEncoding(Encoding source) {
+    /// <summary>
+    /// Answers byte counts. This is the same object as encoding when counting reports, and
+    /// otherwise a separate clone that keeps the fallbacks of the source unwrapped.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly Encoding countingEncoding;
+
+    /// <summary>
+    /// Reports unencodable characters both while counting bytes and while encoding.
+    /// </summary>
+    internal FallbackEncoding(Encoding source)
+        : this(source, true) {
+    }
+
+    /// <summary>
+    /// When reportWhileCounting is false, counting bytes reports nothing, so text that is counted
+    /// and then encoded has each unencodable character reported once. If the source has an
+    /// exception fallback, counting still throws, but without a report before the exception.
+    /// </summary>
+    internal FallbackEncoding(Encoding source, bool reportWhileCounting) {
         // The clone is needed because setting EncoderFallback or DecoderFallback on a read-only
         // Encoding, such as one from Encoding.GetEncoding, throws InvalidOperationException. The
         // clone is writable, and the caller's source encoding is left unchanged.
@@ -24,6 +45,10 @@
         // wrappers only add the report to this owner.
         encoding.EncoderFallback = new EncoderFallbackWrapper(encoding.EncoderFallback, this);
         encoding.DecoderFallback = new DecoderFallbackWrapper(encoding.DecoderFallback, this);
+        // A silent count needs the same replacement behavior without the wrappers. The source is
+        // cloned again instead of being used directly, because the caller could later change the
+        // fallback of a writable source, and counts would then no longer match the encoded length.
+        countingEncoding = reportWhileCounting ? encoding : (Encoding)source.Clone();
     }
 
     #region Override methods
@@ -55,7 +80,10 @@
     }
 
     private protected override int __ndc1630b091875f7bbce03117(ReadOnlySpan<char> chars) {
-        return encoding.GetByteCount(chars);
+        // Counting consults the encoder fallback for every unencodable character, so whether those
+        // characters are reported here depends on which clone the constructor selected. The count
+        // is the same for both.
+        return countingEncoding.GetByteCount(chars);
     }
 
     private protected override int GetBytesCore(ReadOnlySpan<char> chars, byte[] bytes, int byteIndex) {
